The quest giver's screen always presents four quest buttons, even before his offers are ready or when he has fewer than four, so the player can press a blank button and ask for a quest that does not exist. The accept button also never says what would be accepted. Show only the quests really on offer, and let the accept button name the one picked.

buildQuestGuyGUI builds four offer buttons up front, Quest0 to Quest3, and each is visible and clickable from that moment. The OnChapterInfoLoaded handler then calls init for as many buttons as getQuestOffers returns and leaves the others alone. With two offers, Quest2 and Quest3 stay on screen without a quest, and pressing Quest2 calls guy.selectNode(2), an index past the end of the offers. Before the event fires, all four buttons are in that state. The accept button is a bare image that calls acceptTheQuest, with no text to tell the player which offer it applies to.

I want the visible buttons to follow the length of the offers array. The count is only known in the handler, so the buttons start hidden and the handler shows the first nodes.Length of them. With two offers, Quest0 and Quest1 appear, while Quest2 and Quest3 stay hidden and cannot be pressed. If a later load brings three offers, Quest2 appears as well; if it brings one, Quest1 disappears. That is why the helper sets every button both ways instead of only hiding the surplus once.

I switch off the object that holds the Button component, not the one that carries QuestButtonGUI. In questNodeButton the icon and the title are children of content, and the click handler is on content too, so this hides everything the player sees or presses. The QuestButtonGUI object itself stays active, so whatever the component does at startup is not postponed. The handler shows the buttons before it calls init, so init works on active content as it does now. I leave the init loop as it is: the array is meant to hold at most four offers, and I do not want to start dropping a fifth silently.

For the accept button I add a text child and fill it from the pressed offer's own title, so the two labels always agree. I copy the title after guy.selectNode has returned, so a selection that throws does not change the label. The handler empties the label on each load, because a title from the previous offers would mislead. This assumes that a fresh load also means a fresh choice in QuestGuy, which still has to be checked, as does my expectation that init writes the quest's title into text. I do not block accepting without a pick, since QuestGuy probably has its own answer to that.

The click lambda captures the label, so the accept button has to exist before the loop that builds the offers. I create the Offers parent first, which keeps it ahead of the accept button among the children of QuestGuyGUI. A test should pin down that no offer content is active before the event, that two offers activate exactly Quest0 and Quest1, that pressing Quest1 puts its title on the accept button, and that another load clears that title.

@@ -28,25 +28,37 @@
     }
 
     // The quest giver's offers (QuestGuy.getQuestOffers, ready as he speaks with the player: OnChapterInfoLoaded), a quest's button each
-    // that selects it (selectNode), up to the four that a round's selection holds (QuestHistory); and his accept button (acceptTheQuest).
+    // that selects it (selectNode), up to the four that a round's selection holds (QuestHistory), of which only those on offer show;
+    // and his accept button (acceptTheQuest), which bears the title of the offer picked.
     static void buildQuestGuyGUI(QuestGuy guy)
     {
         GameObject gui = ui("QuestGuyGUI", null);
+        GameObject offersGo = path(gui, "Offers");
+        GameObject accept = ui("AcceptQuestButton", gui, typeof(Image), typeof(Button));
+        TextMeshProUGUI picked = ui("Text", accept, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         var offers = new QuestButtonGUI[4];
         for (int i = 0; i < offers.Length; i++)
         {
             int indx = i;
-            offers[i] = questNodeButton(path(gui, "Offers"), "Quest" + i, () => guy.selectNode(indx));
-        }
+            offers[i] = questNodeButton(offersGo, "Quest" + i, () =>
+            {
+                guy.selectNode(indx);
+                picked.text = offers[indx].text.text;
+            });
+        }
+        showQuestOffers(offers, 0);
         guy.OnChapterInfoLoaded += () =>
         {
             QuestGraphNode[] nodes = guy.getQuestOffers();
+            // New offers: none of them is picked yet.
+            picked.text = "";
+            showQuestOffers(offers, nodes.Length);
             for (int i = 0; i < nodes.Length; i++)
             {
                 offers[i].init(nodes[i], null, new Vector2(i * 2f, 0f));
             }
         };
-        onClick(ui("AcceptQuestButton", gui, typeof(Image), typeof(Button)), guy.acceptTheQuest);
+        onClick(accept, guy.acceptTheQuest);
     }
 
     // The quest giver's button and the "quest available here" button open the chapter dialog; the quest log (the quest in progress,
@@ -178,4 +190,13 @@
         onClick(content, select ?? button.onClick);
         return button;
     }
+
+    // Shows the first count of the quest giver's buttons and hides the others: their content only, the QuestButtonGUI itself stays active.
+    static void showQuestOffers(QuestButtonGUI[] offers, int count)
+    {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i].button.gameObject.SetActive(i < count);
+        }
+    }
 }
